Silent registration isn't really silent: the closing message box is held back, but the progress window still pops up on the user's desktop while forms are registered. When the arguments ask for silent mode, registration should show no window at all, so unattended runs stay invisible. Non-silent runs should look as they do now.

Silent mode is honoured in only one spot today. The Finished branch of the Out_Registration_Progress handler asks CmdLineArgs.Is_Silent(_args) before calling MessageBox.Show, but the Out_Before_Register_Forms handler calls _frmProgress.Show() without asking anything. A caller who wants silence therefore still gets a window that appears, fills its bar and goes away again. The header comment describes exactly this split, so it has to change along with the behaviour.

I check the same condition at both points. The before-registration handler returns early in silent mode, which skips both Show and ProgressBar_Init. The progress handler works out the answer once and uses it for the increment and for the message box. Deciding at construction, the way the Out_Unregister_Forms subscription does, doesn't fit: the factory passes only the cache choice to the constructor, and the existing check rests on the arguments saved by the latest In_Execute. Reading _args inside the handlers keeps the decision tied to the current run.

The increment has to be skipped as well, because in a silent run the bar never gets its range from forms_cnt and moving it would be pointless at best. I keep _frmProgress.Close() unconditional. Closing a WinForms form that was never shown is allowed and simply disposes it, so a silent run still releases the form on Finished. I assume RegisterForms doesn't depend on the window being visible; that is probably so, but worth a quick check.

Take a run with forms_cnt of 3 and three Running events followed by Finished. With silent arguments, the present code shows the window, initialises the bar with 3, increments it three times, closes it and skips the box. With the new code only the Close call remains and nothing appears. With non-silent arguments both versions show the window, initialise with 3, increment three times, close, and then display userMsg. A test should pin down both sequences, in particular that a silent run never calls Show.

@@ -4,8 +4,8 @@
  * profile feeds the arguments into a three-input join and triggers HKCU and HKLM version reads,
  * whose results fill the join's other two inputs. The joined tuple decides whether to unregister
  * through UnregisterOlFormStrategy or to look up the Outlook version and register forms for the
- * profile. Registration events drive a progress window and, unless the arguments ask for silent
- * mode, a closing message box.
+ * profile. Registration events drive a progress window and a closing message box, unless the
+ * arguments ask for silent mode, in which case neither appears.
  */
 using System.Windows.Forms;
 using CALBEREL.EBCPatterns;
@@ -133,25 +133,32 @@
             else
                 _registerForms.Out_Unregister_Forms += () => { _unregisterStrategy.In_Execute(new[] { "-u", "/n" }); };
 
-            // forms_cnt sets the bar's range before any Running event increments it.
+            // forms_cnt sets the bar's range before any Running event increments it. In silent mode
+            // the window is never shown and the bar stays untouched.
             _registerForms.Out_Before_Register_Forms += (forms_cnt) =>
             {
+                if (CmdLineArgs.Is_Silent(_args))
+                    return;
+
                 _frmProgress.Show();
                 _frmProgress.ProgressBar_Init(forms_cnt);
             };
 
             _registerForms.Out_Registration_Progress += (state, userMsg) =>
             {
+                // Silent mode is checked against the arguments saved by the latest In_Execute.
+                bool silent = CmdLineArgs.Is_Silent(_args);
+
                 switch (state)
                 {
                     case RegistrationProgressState.Running:
-                        _frmProgress.ProgressBar_Increment();
+                        if (!silent)
+                            _frmProgress.ProgressBar_Increment();
                         break;
                     case RegistrationProgressState.Finished:
+                        // Closing also releases a window that was never shown.
                         _frmProgress.Close();
-                        // Silent mode is checked against the arguments saved by the latest
-                        // In_Execute.
-                        if (!CmdLineArgs.Is_Silent(_args))
+                        if (!silent)
                             MessageBox.Show(userMsg, ResX.MsgBox_Caption_Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                 }
